The debug settings page shows a single check box captioned "checkBox1", so nobody can tell what it switches without reading the code. The box should carry a readable caption and a hover hint that explains the option and names the config entry it saves to.

The page's only control is built in InitializeComponent with the designer's placeholder caption, `this.checkBox1.Text = "checkBox1"`. Load and Commit tie that box to the "Core_Debug_EnableAutoTabClosing" entry in main.config, but nothing on screen says so. A user opening the debug sheet sees a box labelled "checkBox1", checked or not, and has to guess what it does. That is the gap: the setting works, but its page explains nothing.

The simplest fix is a real caption. A caption alone still says little about a debug switch, though, so I also want a short hover hint that names the stored entry. I am keeping this inside InitializeComponent in the same shape the designer writes, so the page can still be opened in the designer. A ToolTip component needs a container, and the class already has `components`, which is null today and is disposed in Dispose when it is non-null. Creating `this.components = new System.ComponentModel.Container()` and passing it to the ToolTip constructor means the tooltip is disposed with the control, with no change to Dispose. I do not touch Load, Commit or the config key, because saved settings depend on that key staying exactly as it is.

The field `toolTip1` is private, so no other code is affected. The check box keeps AutoSize = true. Its fixed Size of 80 by 16 is only a starting value, and the box grows to fit the longer caption. At its Location of 50, 44 it fits well within the page's 375 width. GetPropertySheetName still returns the same key. A test should check that after construction the check box caption is no longer "checkBox1" and that `toolTip1.GetToolTip(checkBox1)` returns the hint text.

For example, with no stored entry, the page today shows an unchecked box captioned "checkBox1" and no hint. Afterwards it shows an unchecked box captioned "Close tabs automatically (debug)", and hovering shows the hint naming Core_Debug_EnableAutoTabClosing. With the entry stored as true, the box is still checked either way. Only the caption and the hint change.

@@ -10,6 +10,7 @@
     public class Core_DebugProperty : System.Windows.Forms.UserControl, ISWBPropertySheet
     {
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private MainForm main;
         private System.ComponentModel.IContainer components = null;
 
@@ -34,7 +35,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkBox1
@@ -44,8 +47,15 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(80, 16);
             this.checkBox1.TabIndex = 0;
-            this.checkBox1.Text = "checkBox1";
+            this.checkBox1.Text = "Close tabs automatically (debug)";
+            this.toolTip1.SetToolTip(this.checkBox1, "Debug option: lets tabs be closed automatically.\r\nSaved as Core_Debug_EnableAutoTabClosing.");
             this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // Core_DebugProperty
             //
